Players can tune look and move sensitivity, the mouse, keyboard and touch sensitivities, and inverted controls, but the local settings offer no way back to the shipped values. Someone who has made the controls unplayable has to remember every original number or wipe all stored preferences, losing unrelated choices too.

Let the local settings return all control options to their defaults in one step. Audio volumes, replay recording, graphic quality and the player's nickname must keep whatever they hold. A newly created settings object must start with the same values as today, and existing stored preferences must still be read.

The starting values for the controls live in three kinds of place here. The constructor builds the device objects inline, for example a MouseSensitivity with 16f and 8f and a touch Sensitivity with 5f and 3f. The LookSensitivity and MoveSensitivity properties each carry a .5f fallback in their PlayerPrefs.GetFloat call. The persisted info adds a third set, created through new PersistentLocalSettingsInfo(). Each is fine for starting up, but none can be asked for again later on the same object.

Building a second LocalSettings does not help either. That gives fresh device objects, but the look and move values come from PlayerPrefs, so a stored value survives any number of new instances. It would also start with a new info object, which throws away volumes and the replay choice along with the controls. A proper reset has to touch all three stores and pick out only what concerns controls, so it belongs on LocalSettings itself, where all three are within reach.

For the device objects, I move the initialisers out of the constructor into a private method that both construction and the reset call. The alternative is to repeat 16f, 8f and the rest in the reset, and the two copies would drift apart the first time somebody retunes the mouse. The constructor still sets _info first. The NetworkPlayerSettings assignment now comes ahead of the sensitivities instead of after them, which makes no difference, because none of those assignments reads another.

For the PlayerPrefs values, I delete the keys instead of writing .5f. With the key gone, the property getter falls back to its own default, so the number stays in one place, and a later change to that default also reaches players who have reset. The key text now has to agree between getter, setter and reset, so I put each in a private constant with exactly the same spelling, "LookSensitivity" and "MoveSensitivity". Preferences already stored under those names are therefore still found. Like the setters, the reset does not call PlayerPrefs.Save, so it reaches disk whenever their writes do.

For the persisted info, swapping in a whole new object would be shortest, but it would wipe the volumes and the replay flag, which DefaultSceneLoader sets through GetInfo(). Instead I create a throwaway PersistentLocalSettingsInfo and copy only InvertControls, Sensitivity and LookSensitivity from it onto the live one. The live object keeps its identity, so anyone holding the result of GetInfo() sees the reset values, and the info type remains the only source of its own defaults. Fetching the live info comes first, so if that cast ever fails, nothing has been half reset.

Take a player who has stored 1 for MoveSensitivity and .9 for LookSensitivity, with TouchSensitivity.XSensitivity raised to 9f. Under the present lines those stay at 1, .9 and 9f, and even a new LocalSettings only brings the touch value back to 5f. After the reset the getters return .5f for both and touch X is 5f. FirstPersonController multiplies its target speed by 0.5f plus MoveSensitivity, so its factor goes from 1.5 back to 1. With nothing stored, the reset leaves both getters at .5f, as they already are, so calling it twice is harmless.

One consequence callers should know: the reset assigns new device objects, and it does not push values anywhere. MouseLook copies the mouse values into its own fields, and GamepadSync copies LookSensitivity to the gamepad, so each picks up the defaults the next time it reads the settings. A screen that offers the reset will probably want to refresh its sliders afterwards. Wiring up such a button is separate work. I also adjust the header comment, since the device defaults are no longer set only in the constructor.

A test should change every control value, call the reset, and compare the device fields and the three info fields with those of a newly built LocalSettings, and the two properties with .5f. It should also set non-default volumes, RecordReplayEnabled, GraphicQuality and NickName beforehand and check that each survives, because clearing too much is the likeliest mistake here. A last check should write a float directly under each of the two keys and read it back through its property, which pins the stored names.

@@ -1,6 +1,7 @@
 /*
  * Defines the player's local settings model, with mouse, keyboard and touch sensitivity defaults
- * set in the constructor, a persisted info object holding volume and sensitivity values, and
+ * set on construction and again by ResetControls, a persisted info object holding volume and
+ * sensitivity values, and
  * several values read and written straight through Unity's PlayerPrefs. The PlayerPrefs-backed
  * properties and the nickname are stored apart from the persisted info, so their values do not
  * travel with it.
@@ -84,7 +85,16 @@
         {
             // GetInfo's cast depends on Info yielding an object of this type.
             _info = new PersistentLocalSettingsInfo();
+            NetworkPlayerSettings = new NetworkPlayerSettings();
 
+            SetDeviceSensitivityDefaults();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and ResetControls so that both yield the same values.
+        /// </summary>
+        private void SetDeviceSensitivityDefaults()
+        {
             MouseSensitivity = new MouseSensitivity()
             {
                 XSensitivity = 16f,
@@ -102,10 +112,31 @@
             {
                 XSensitivity = 5f,
                 YSensitivity = 3f
-            };            
+            };
+        }
 
-            NetworkPlayerSettings = new NetworkPlayerSettings();
+        /// <summary>
+        /// Puts every control setting back to its default: the device sensitivities, the look and
+        /// move values in PlayerPrefs, and the control fields of the persisted info. Volumes,
+        /// replay recording, graphic quality and the nickname keep their values.
+        /// </summary>
+        public void ResetControls()
+        {
+            PersistentLocalSettingsInfo info = GetInfo();
+            PersistentLocalSettingsInfo defaults = new PersistentLocalSettingsInfo();
+            info.InvertControls = defaults.InvertControls;
+            info.Sensitivity = defaults.Sensitivity;
+            info.LookSensitivity = defaults.LookSensitivity;
+
+            // With the keys gone, the properties fall back to their own defaults.
+            PlayerPrefs.DeleteKey(LookSensitivityKey);
+            PlayerPrefs.DeleteKey(MoveSensitivityKey);
+
+            SetDeviceSensitivityDefaults();
         }
+
+        private const string LookSensitivityKey = "LookSensitivity";
+        private const string MoveSensitivityKey = "MoveSensitivity";
 
         /// <summary>
         /// Read from PlayerPrefs with a .5 default, separately from the LookSensitivity field in
@@ -113,13 +144,13 @@
         /// </summary>
         public float LookSensitivity
         {
-            get { return PlayerPrefs.GetFloat("LookSensitivity", .5f); }
-            set { PlayerPrefs.SetFloat("LookSensitivity", value); }
+            get { return PlayerPrefs.GetFloat(LookSensitivityKey, .5f); }
+            set { PlayerPrefs.SetFloat(LookSensitivityKey, value); }
         }
         public float MoveSensitivity
         {
-            get { return PlayerPrefs.GetFloat("MoveSensitivity", .5f); }
-            set { PlayerPrefs.SetFloat("MoveSensitivity", value); }
+            get { return PlayerPrefs.GetFloat(MoveSensitivityKey, .5f); }
+            set { PlayerPrefs.SetFloat(MoveSensitivityKey, value); }
         }
         public float GraphicQuality
         {
